Every call to the test helper that gives a test a fresh HOME creates a new "bowling-tests-…" folder under the system temp path and never removes it. Every test that starts from a new home adds one, and each folder keeps whatever the game saved, so the temp area fills with leftover saved tables on each run of the suite. A test's home should last only until the next test asks for a new one, and the last one should be gone when the test process ends. A folder that cannot be removed must not fail a test.

Today `NewHome` builds a path from `Path.GetTempPath()`, "bowling-tests-" and a new GUID, creates that directory, points the process-wide `HOME` variable at it, resets the in-memory score table through `ResetScores`, and returns the path. Nothing ever deletes the directory. The game writes its saved games under `HOME`, so each of these folders also holds whatever the test saved. Almost every test class starts by calling `NewHome`, so the number of leftover directories grows with the size of the suite and with every run of it.

Take a run where three tests call `NewHome` in turn. Today that leaves three directories of the form bowling-tests-<32 hex digits> in the temp folder after the process exits, each with the saved table of its test, and the next run adds three more. After the fix, only the newest directory exists while the third test runs. When the test host exits, none is left, unless a delete fails.

The fix rests on one fact. A home is only needed by the test that asked for it. Tests run one at a time, because the assembly attribute disables parallelization, since `Console` is process-wide. Each test calls `NewHome` at its start. So the moment a new home is made, the previous one has no user. The save-data test keeps the returned path and looks inside it, but it does so within its own test, before any later `NewHome`. The full-game test calls `ResetScores` and then `NewHome`, and `ResetScores` never touches the directory. So I remember the last home in a static field, and `NewHome` removes that one before it makes and records the new one. The returned string and the value of `HOME` do not change for any caller.

That still leaves the home of the last test. For it I hook `AppDomain.CurrentDomain.ProcessExit` once, on the first call to `NewHome`, guarded by a static flag so the handler is not added again with every test. The handler runs the same removal. I considered also putting the original `HOME` back at exit, but the variable was only ever set inside this process, which is ending, so restoring it would do nothing.

Another idea would be to sweep every "bowling-tests-*" folder in the temp path on the first call, which would also catch those left by earlier runs. That is not safe. Two test processes may run at once, for example a console runner and an IDE, and a sweep could delete the home another run is using in the middle of its test. Removing only the folder this process made and recorded avoids that. The removal works only from the recorded field and never from a pattern, so it can delete nothing that `NewHome` did not create.

The removal must never turn a cleanup problem into a test failure. By the time the next `NewHome` runs, `Play` has disposed the game, so save files should be closed. Still, a virus scanner or an indexer may hold a file open for a moment, or a test may have made a file read-only. `Directory.Delete(home, true)` then throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder behind, which is no worse than today. The method also skips a path that no longer exists, because a test may have deleted its home on purpose, and in that case `Directory.Delete` would throw `DirectoryNotFoundException`, which derives from `IOException`.

The recorded path is cleared before the delete is attempted. So a failed delete is not retried at exit, and a second call cannot act on a stale value. In `NewHome`, removal comes before the new directory is created and recorded, so the new home can never be the one removed. The process-exit handler calls the same method. If tests call `NewHome` and then the process exits, the handler sees the latest path and removes only that.

The `NewHome` summary comment needs a line saying that the previous home goes away, with what was saved in it, because a test that held on to an older path would now find it gone. A comment on the new static fields says when the recorded home is removed. `ResetScores` keeps its meaning, the default table in memory with `HOME` kept. It still does not touch any directory, and its comment stays true.

A test of this should call `NewHome` twice. It should check that the first returned directory no longer exists, and that the second exists and equals `HOME`. A second test should make the first home hard to delete, for example with a read-only file inside on a platform where that blocks deletion. It should check that `NewHome` still returns a fresh directory without throwing. The cleanup at exit cannot easily be checked from inside the same process, so it only needs a look after a run.

@@ -19,6 +19,10 @@
     {
         private readonly Action<TGameState, int> mOnFrame;
         private int mFrame;
+
+        // The HOME the last NewHome made; it goes when the next one is made or the process ends.
+        private static string sHome;
+        private static bool sRemoveAtExit;
 
         private GameRun(Action<TGameState, int> onFrame, string[] args)
             : base("Bowling", args)
@@ -64,11 +68,19 @@
 
         /// <summary>
         /// A fresh HOME for saved games and the default table in memory, as at a new start.
+        /// The HOME made by the call before is removed, with what was saved in it.
         /// </summary>
         public static string NewHome()
         {
+            RemoveHome();
+            if (!sRemoveAtExit)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveHome();
+                sRemoveAtExit = true;
+            }
             string home = Path.Combine(Path.GetTempPath(), "bowling-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            sHome = home;
             Environment.SetEnvironmentVariable("HOME", home);
             ResetScores();
             return home;
@@ -82,5 +94,29 @@
             TSaveData.ScoreData = TScoreData.CreateSaveData();
             typeof(TSaveData).GetField("HasLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
+
+        /// <summary>
+        /// Removes the HOME the last NewHome made, if it is still there; one that cannot be
+        /// removed is left behind rather than failing the test that asked for a new one.
+        /// </summary>
+        private static void RemoveHome()
+        {
+            string home = sHome;
+            sHome = null;
+            if (home == null || !Directory.Exists(home))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
